PropertySelected gives the transmit settings names, but nothing in TxControlProperties connects a member to the setting it stands for. Code holding a member has to know which property it means, although several spellings differ and the numbers do not line up, and whether that property is a choice list or typed text. We want to ask the settings object for the current value of any named setting and get text back, whichever kind it is. A setting not filled in yet should give null, and a number outside the enum should be refused with an exception. Existing members, values and properties stay as they are.

The enum and the properties describe the same transmit settings, yet they live side by side without any connection. The header comment says so outright: PropertySelected names a subset of the settings and no code here links its members to the properties. So a piece of code that receives a member has a name for a setting and no way to reach the setting from it. That is the gap I want to close.

The obvious shortcut, treating the member's number as a key, does not work. The enum starts with Spacing at 0, which puts RFMode at 1, while the attribute numbers on the properties have RFMode at 0. A cast from member to PropertyType or Order therefore looks plausible and misses the right property for every member but ShortGuard. The values cannot be rearranged either, because other code may depend on them, and the attribute numbers probably feed something that reads them by reflection.

Names do not bridge the gap either. Most members match their property letter for letter, but seven do not: Phy_ID, Channel_2, Power_Control_Mode, Power, HT_mode, Data_Rate and TX_Chain belong to PhyID, Channel2, TxPowerControl, TxPower, HTMode, DataRate and TXChain. A reflection lookup on the member's name would work for RFMode and find nothing for Power. It would need a table of exceptions, and a misspelling there would only show up at run time.

There is a second awkwardness, which is that the settings come in two kinds. Some are QComboBoxViewModel choice lists and some are plain strings. Anyone who wants to show or compare a value by name has to know the kind as well as the property. A lookup that returned object would only pass that problem on, so I want one return type, and text is the natural one, since the typed settings already are text.

I settle on an instance method, GetSettingText, that takes a PropertySelected and switches over all thirty members. Each case names its property directly, so the compiler checks every name, and a renamed property breaks the build instead of silently returning nothing. It is long, but it is flat and can be read against the enum, so I put it straight after the enum and keep the cases in the enum's order.

I considered tagging each property with an attribute carrying its member, in the manner of PropertyType and Order. It would spread the pairing over thirty places and still need reflection to read it back. It could also disturb whatever already walks those attributes. The same worry is why I make this a method and not a new property: a public property without an Order attribute might surprise code that expects every property here to have one.

For a choice list I need the text of the current selection. The manual selection screen already passes txControlProperties.Channel2.ToString() into a key lookup over the channel numbers, so ToString on the view model is evidently what the program treats as the selected value. I use the same call for every choice list. That it gives the selected text for all of them is an inference from that one use, and it deserves a quick check against the view model.

Unset settings need a decision. The properties have no initialisers, so on a fresh TxControlProperties a string setting is null and so is a choice list. Returning null for a string comes for free, but calling ToString on a missing view model would throw. I route choice lists through a small private helper, GetChoiceText, which returns null when the view model is null. Both kinds then report "not filled in yet" the same way, and a caller needs just one test. I prefer null to an empty string because a typed setting can genuinely be empty, and the two states should stay apart.

Take NumPackets set to "1000" by the screen. Today a caller holding PropertySelected.NumPackets has to write its own branch to get to that string. With the lookup, GetSettingText(PropertySelected.NumPackets) returns "1000". On a fresh object the same call returns null, and so does GetSettingText(PropertySelected.Antenna), although Antenna is a choice list and NumPackets is not.

Power shows the naming side. If TxPower holds "15", the member for it is Power, and nothing near the property says so at present; its comment only explains that the value is typed text. Under the new lines GetSettingText(PropertySelected.Power) returns "15", while PropertySelected.Power_Control_Mode gives the selection in TxPowerControl. Those two are the easiest pair to confuse, as the property names share a prefix that the members lack, so I also state the pairing in the TxPower comment.

A C# enum variable can hold a number that no member has, for example 30, one past Channel_Bonding at 29. Returning null there would look exactly like a setting that is not filled in, and would hide a cast from the wrong numbering. The default branch throws ArgumentOutOfRangeException with the offending value instead. That type lives in System, so the using directive comes along. A member that someone appends to the enum later and forgets in the switch also ends up there, which is a louder failure than a quiet null.

I leave the enum as the subset it is. From Order 28 onwards only Channel_Bonding and Spacing have a member, and settings such as ChainSelect have none. Giving them members is a separate decision, because code that lists the enum would start to offer them. I note the limit in the comment above Channel_Bonding so nobody expects the lookup to cover those settings. The header sentence about the missing link becomes false, so it has to change too, and the enum's summary should point at the method.

Nothing changes for present callers. No property changes its type, attributes or accessors, the enum keeps its members and order, and the screen goes on assigning strings and view models as it does now. The method only reads, so asking for a value never alters a selection. I leave out a matching setter, because the type that ItemSelected accepts would have to be settled first and reading by name is useful without it.

A test should walk every value of PropertySelected on a fresh object and expect null without an exception, which proves that no member falls through to the default branch. It should then give each string setting a distinct text and check that its member returns exactly that, with Power and Spacing among them, and check a choice list such as Channel_2 against Channel2.ToString(). Last, a cast of 30 should throw ArgumentOutOfRangeException. Distinct values matter, since a swapped pair of cases would otherwise pass.

@@ -3,9 +3,10 @@
  * either a QComboBoxViewModel for a choice list or a string for a typed value. Every property
  * carries an Order attribute, numbered 0 through 42 without gaps. Twenty-four of them, from RFMode
  * to PACFG apart from LDPC, STBC, DPDMode and HeavyClip, also carry a PropertyType number from 0
- * to 23. The nested PropertySelected enum names a subset of these settings, and no code here links
- * its members to the properties.
+ * to 23. The nested PropertySelected enum names a subset of these settings, and GetSettingText
+ * returns the current value of the setting that a member names.
  */
+using System;
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.WLAN.Controls.Common;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// Members take implicit values counting from zero in declared order, so Spacing is 0,
         /// RFMode is 1 and Channel_Bonding is 29. These values differ from the PropertyType and
-        /// Order numbers on the properties, where RFMode is 0.
+        /// Order numbers on the properties, where RFMode is 0. Some members are also spelled
+        /// differently from their property, so use GetSettingText to get from a member to its
+        /// setting. A new member needs a case there as well.
         /// </summary>
         public enum PropertySelected
         {
@@ -53,6 +56,80 @@
         }
 
         /// <summary>
+        /// Returns the current value of the named setting as text, for choice lists and typed
+        /// values alike. The result is null while the setting has not been filled in. A value that
+        /// is not a member of PropertySelected throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSettingText(PropertySelected setting)
+        {
+            switch (setting)
+            {
+                case PropertySelected.Spacing:
+                    return Spacing;
+                case PropertySelected.RFMode:
+                    return GetChoiceText(RFMode);
+                case PropertySelected.Phy_ID:
+                    return GetChoiceText(PhyID);
+                case PropertySelected.TxMode:
+                    return GetChoiceText(TxMode);
+                case PropertySelected.Channel:
+                    return GetChoiceText(Channel);
+                case PropertySelected.Channel_2:
+                    return GetChoiceText(Channel2);
+                case PropertySelected.Power_Control_Mode:
+                    return GetChoiceText(TxPowerControl);
+                case PropertySelected.Power:
+                    return TxPower;
+                case PropertySelected.HT_mode:
+                    return GetChoiceText(HTMode);
+                case PropertySelected.Data_Rate:
+                    return GetChoiceText(DataRate);
+                case PropertySelected.ShortGuard:
+                    return GetChoiceText(ShortGuard);
+                case PropertySelected.DutyCycle:
+                    return DutyCycle;
+                case PropertySelected.NumPackets:
+                    return NumPackets;
+                case PropertySelected.ANI:
+                    return GetChoiceText(ANI);
+                case PropertySelected.Scrambler:
+                    return GetChoiceText(Scrambler);
+                case PropertySelected.AIFSN:
+                    return AIFSN;
+                case PropertySelected.PacketSize:
+                    return PacketSize;
+                case PropertySelected.Antenna:
+                    return GetChoiceText(Antenna);
+                case PropertySelected.TX_Chain:
+                    return GetChoiceText(TXChain);
+                case PropertySelected.Broadcast:
+                    return GetChoiceText(Broadcast);
+                case PropertySelected.LDPC:
+                    return LDPC;
+                case PropertySelected.STBC:
+                    return STBC;
+                case PropertySelected.DPDMode:
+                    return DPDMode;
+                case PropertySelected.HeavyClip:
+                    return HeavyClip;
+                case PropertySelected.Aggregate:
+                    return Aggregate;
+                case PropertySelected.TxPattern:
+                    return GetChoiceText(TxPattern);
+                case PropertySelected.GainIndex:
+                    return GainIndex;
+                case PropertySelected.DACGain:
+                    return DACGain;
+                case PropertySelected.PACFG:
+                    return PACFG;
+                case PropertySelected.Channel_Bonding:
+                    return GetChoiceText(Channel_Bonding);
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unknown transmit setting.");
+            }
+        }
+
+        /// <summary>
         /// PropertyType and Order carry the same number on each property from RFMode at 0 up to
         /// Broadcast at 20. The PropertyType arguments are ulong literals.
         /// </summary>
@@ -77,7 +154,8 @@
         public QComboBoxViewModel TxPowerControl { get; set; }
         /// <summary>
         /// TxPower is a string rather than a view model, so its value is typed text with no choice
-        /// list attached here.
+        /// list attached here. Its PropertySelected member is Power, while Power_Control_Mode
+        /// stands for TxPowerControl.
         /// </summary>
         [PropertyType(6UL)]
         [Order(6)]
@@ -155,7 +233,8 @@
 
         /// <summary>
         /// From here to the end, each property has only an Order attribute, which continues without
-        /// gaps from 28 to 42.
+        /// gaps from 28 to 42. Only Channel_Bonding and Spacing among them have a PropertySelected
+        /// member, so GetSettingText does not reach the others.
         /// </summary>
         [Order(28)]
         public QComboBoxViewModel Channel_Bonding { get; set; }
@@ -191,5 +270,14 @@
         public QComboBoxViewModel Tone { get; set; }
         [Order(42)]
         public QComboBoxViewModel ChainSelect { get; set; }
+
+        /// <summary>
+        /// Gives the text of a choice list's current selection, or null when the list has not been
+        /// created yet, which matches an unset string property.
+        /// </summary>
+        private static string GetChoiceText(QComboBoxViewModel choice)
+        {
+            return choice == null ? null : choice.ToString();
+        }
     }
 }
